Clearing AR content does not reliably give back the memory that content used. The cleanup of unused assets is requested while the old content is still alive, so its textures and meshes can still count as in use and stay loaded. Only the first object under ARContent is removed, and when the camera has several ARContent roots only one is emptied, so leftovers stay on screen and hold their assets too. After a clear, everything under every ARContent root should be gone, with the roots kept, and the released bundle's unused assets should be freed once that content has really disappeared.

The order of work in Execute defeats its own cleanup. When vumarkModel.assetBundle is set, the command calls Unload(false), nulls the reference and immediately calls Resources.UnloadUnusedAssets. Only after that does it look up ARCamera and destroy what hangs under ARContent. Unload(false) deliberately leaves already loaded assets alive, so the later sweep is the only thing here that can free them, and it is requested while the content that uses them is still in the scene.

Moving the call below the Destroy is the obvious repair, but it is not enough. Object.Destroy is deferred: Unity removes the object at the end of the current frame, not at the call. A sweep requested a few lines later in the same Execute still starts with the renderers and their materials in place. UnloadUnusedAssets is asynchronous, so it may sometimes look late enough, but nothing in these lines guarantees that. I want the request itself to come in a later frame.

The second gap is in what gets destroyed. The loop over the camera's children keeps the last one named ARContent, and then only GetChild(0) of that root goes. Any further child survives the clear. Such a child stays visible, and because its renderers still reference bundle assets, even a perfectly timed sweep could not free them. The two faults belong together: the memory comes back only if all the content goes and the sweep follows.

Take one ARContent root with two children, A and B, both built from the current bundle. Today the bundle is unloaded, the sweep is requested with A and B both alive, A is marked for destruction and B is left alone. With the new code A and B are both marked, the frame ends, and the sweep is requested in a later frame when neither exists. Assets used only by those two are then unreferenced and can go.

Now take two ARContent roots under the camera with one child each. Today the variable ends up holding the second root, so the first root's child stays. Emptying each match inside the loop removes both children. The old comment documents that the last match wins, but for a teardown I see no reason to spare the earlier ones. The roots themselves still stay, because the next load is meant to reuse them.

I considered destroying all children to be risky if something permanent lived under ARContent. The present code argues against that: it treats index 0 as loaded content, and a permanent child placed there beforehand would be the very thing it destroys. So everything under the root is probably loaded content, though it is worth checking the scene for a fixed helper object sitting after the first child. Iterating over the transform while calling Destroy is safe, since the deferred destruction does not alter the child list during the loop.

Unload(true) would be a shorter route, since it discards the loaded assets along with the bundle. It would also pull them from anything still using them, including content that lives until the end of the frame, and I would rather let Unity decide by actual references. DestroyImmediate would make a same-frame sweep possible, but it is discouraged at runtime and would run the content's teardown callbacks in the middle of this command. Keeping Unload(false) with a later sweep preserves the present policy and corrects only its timing.

Waiting a frame needs a coroutine, and that needs a MonoBehaviour to run it. The command is bound to EventGlobal.E_VFClearARContent as a pooled command, so I do not want it to hold pending work between executions. A small private component on its own temporary GameObject fits better: its Start yields once, requests the sweep and destroys its object. Even if Start runs in the same frame as the clear, the yield carries it past the end of that frame. Marking the object with DontDestroyOnLoad keeps a scene change in that gap from cancelling the sweep.

The sweep stays tied to a bundle having been released, as it is now; a clear with a null assetBundle schedules nothing. I schedule it inside that same branch, before the camera lookup, which is harmless because it acts later. The CurrentVuMarkTarget and LastVuMarkTarget assignments also run before it, so those model references cannot delay anything. Two clears that each release a bundle create two temporary objects and two sweeps, which is redundant but correct.

One interaction deserves a check. If a new load starts straight after the clear, the sweep may land while it is in progress. Instantiated content is referenced and safe, but an asset that a loader holds only in passing could be unloaded. The present asynchronous request probably has a similar window, so I do not see a new kind of risk, only a shifted one.

A play mode test should put two children under each of two ARContent roots, run the command, wait a frame and assert that both roots exist with a childCount of zero. A second test should release a bundle whose texture is used only by that content, allow a few frames for the asynchronous sweep, and assert that the texture is gone and the temporary object with it. A third should run with no bundle and confirm that no temporary object appears.

@@ -1,9 +1,11 @@
 /*
- * Tears down AR content. It unloads the VuMark asset bundle, destroys the loaded content under the
- * camera and clears the model's current and last VuMark targets. It then hides the plane preview
+ * Tears down AR content. It unloads the VuMark asset bundle, destroys all loaded content under the
+ * camera and clears the model's current and last VuMark targets. Assets left unused by this are
+ * freed in a later frame, once the content is gone. The command then hides the plane preview
  * silhouette, stops both trackers and removes the plane anchor. Finally it dispatches events that
  * clear magnet objects and turn the ground plane off.
  */
+using System.Collections;
 using UnityEngine;
 using Vuforia;
 
@@ -20,29 +22,22 @@
 	{     
         if (vumarkModel.assetBundle != null)
         {
-            // Unload(false) frees the bundle but keeps assets already loaded from it.
-            // UnloadUnusedAssets then frees those that are no longer referenced.
+            // Unload(false) frees the bundle but keeps assets already loaded from it. Those can
+            // be freed only when the content destroyed below is gone, so the sweep runs later.
             vumarkModel.assetBundle.Unload(false);
             vumarkModel.assetBundle = null;
-            Resources.UnloadUnusedAssets();
+            ScheduleUnusedAssetsSweep();
         }
 
         GameObject ARcam = GameObject.Find("ARCamera");
-        GameObject ARcontentRoot = null;
         // ARContent is looked up only among the direct children of ARCamera, and if several match,
-        // the last one wins. ARCamera must exist, because its transform is read directly.
+        // each one is emptied. ARCamera must exist, because its transform is read directly.
         foreach (Transform t in ARcam.transform)
         {
             if (t.gameObject.name == "ARContent")
             {
-                ARcontentRoot = t.gameObject;
+                DestroyLoadedContent(t);
             }
-        }
-        if (ARcontentRoot != null && ARcontentRoot.transform.childCount > 0)
-        {
-            // Only the first child is destroyed. The ARContent root stays so the next load can
-            // reuse it.
-            Object.Destroy(ARcontentRoot.transform.GetChild(0).gameObject);
         }
         vumarkModel.CurrentVuMarkTarget = null;
         vumarkModel.LastVuMarkTarget = null;
@@ -97,4 +92,37 @@
         dispatcher.Dispatch(EventGlobal.E_GroundPlaneOff);
         Log.Write("ClearARContentCommand End");
 	}
+
+	// Destroys every child of an ARContent root. The root itself stays so the next load can
+	// reuse it.
+	private void DestroyLoadedContent(Transform contentRoot)
+	{
+		// Destroy is deferred to the end of the frame, so the child list is stable in this loop.
+		foreach (Transform child in contentRoot)
+		{
+			Object.Destroy(child.gameObject);
+		}
+	}
+
+	// A command cannot wait for a frame by itself, so a temporary object does it.
+	private void ScheduleUnusedAssetsSweep()
+	{
+		GameObject SweepGameObject = new GameObject("UnusedAssetsSweep");
+		// A scene change before the next frame must not cancel the sweep.
+		Object.DontDestroyOnLoad(SweepGameObject);
+		SweepGameObject.AddComponent<UnusedAssetsSweep>();
+	}
+
+	// Waits until the destroyed content is really gone, frees the assets that nothing references
+	// any more and then removes its own object.
+	private class UnusedAssetsSweep : MonoBehaviour
+	{
+		private IEnumerator Start()
+		{
+			yield return null;
+
+			Resources.UnloadUnusedAssets();
+			Destroy(gameObject);
+		}
+	}
 }
